Customer-support attributes are pushed for users the support service does not know yet. With a passcode login, settings, reservation, profile and language messages all send attributes even when nobody is registered, for instance at start-up or after a registration failure. The first profile update even sends them just before it registers the user.

Attributes should go out only while the user is both registered and logged in with a passcode. A profile update that registers the user should do so first and push attributes afterwards. When registration happens should stay as it is, so that support staff see data attached to the right user.

Four handlers react to app events by pushing attributes: the ones for profile, reservation, settings and language messages. Each asks the same question, whether `_authorizeService.Status` equals `AuthStatus.LoggedInWithPasscode`, and then calls `UpdateUserAttributes`. None of them looks at `IsUserRegistered` before making that call, although the class keeps that flag precisely to know whether the support service has a user. Login and registration are two different facts here, and the handlers treat the first as if it implied the second.

The profile handler shows the mistake most clearly. It checks the status and pushes attributes at the top, and only afterwards checks the flag and calls `RegisterUser`. On the very first profile update after a login, the push therefore runs against a service with no registered user, and the registration that should have come first comes second. The order is simply the wrong way round.

Take a concrete sequence. The status is `LoggedInWithPasscode`, `IsUserRegistered` is false, and a language message arrives, followed by a profile message whose `Parameter` holds data. Under the present lines the language message calls `UpdateUserAttributes`, the profile message calls it again, and only then does `RegisterUser` run. Under the new lines the language message does nothing, and the profile message calls `RegisterUser`, sets the flag to true, and then calls `UpdateUserAttributes` once.

The failure path has the same gap. The comment on the Intercom error handler says that clearing the flag lets the next profile update with data register again. In between, a settings message under a passcode login still calls `UpdateUserAttributes` today, with the flag false. With the new condition that message is quiet until the next profile update with data has registered the user. I extend that comment, because the flag now has this second effect and someone reading the handler should know it.

I want one condition in one place, so the four handlers share a private `UpdateAttributesIfRegistered`, which requires both the flag and the passcode status. Adding `IsUserRegistered &&` to each of the four checks would also work, but the rule is already repeated four times, and a fifth message type would probably copy whichever version happened to be nearest. Putting the check inside `UpdateUserAttributes` itself is not an option: that method is virtual and the Android provider overrides it, so a condition in the base body would not protect anything.

In the profile handler I considered pushing attributes only when no registration has just taken place, since the Android provider already passes `GetCustomAttributes()` along when it registers a user. For that provider the push right after registration is redundant. The base class does not promise this, though, and another subclass may register with an identity alone. Keeping the push after registration means such a provider still gets its attributes on the first profile update, and the cost is one repeated update of the same values.

Skipping early pushes could look like losing data, so I check that. The payload is not built from the message; the Android override calls `GetCustomAttributes()` at the moment it sends. A reservation change that arrives before registration is therefore probably reflected in the payload sent when the user is registered, provided the services behind it hold the new state by then. What does change is that if no profile update with data ever arrives, nothing is pushed at all, which is right while there is no user to attach it to.

Some cases must stay put. A profile message with a null `Parameter` still registers nobody; if the user is already registered and logged in with a passcode it still pushes attributes, and if not it now pushes nothing. A profile message with data under some other status still registers the user, as it does today, and still pushes no attributes. I leave that registration rule alone, because tying it to the status would also need a new trigger for profiles that load before the passcode step, and that is a separate question.

`IsUserRegistered` is virtual, so a subclass that overrides it now also decides whether updates go out. I document that on the property, and state on `UpdateUserAttributes` when the event handlers call it, since both are what a subclass author reads. The summary at the top of the file has to mention registration too, as its present sentence names only the passcode login. One limit remains: the profile handler sets the flag to true after `RegisterUser` returns, so a failure reported during that call would be overwritten, exactly as now.

A test should use a subclass that records its calls and a messenger that delivers synchronously. It should pin down that settings, reservation and language messages push nothing before registration and push once after it, that the first profile message with data records registration before the update, and that after an error message updates stop until the next profile message with data. A case with a registered user and a status other than passcode login should still record no update.

@@ -2,9 +2,10 @@
  * Keeps a customer-support integration in step with app events. Initialize resolves the MvvmCross
  * messenger and subscribes handlers for auth, settings, reservation, profile, language and
  * Intercom error messages, keeping the tokens in a list. Settings, reservation, profile and
- * language messages call the virtual UpdateUserAttributes only while the user is logged in with a
- * passcode. A profile update with data also registers the user once, and any auth status other
- * than passcode login logs the user out. The base virtual members do nothing or only flip
+ * language messages call the virtual UpdateUserAttributes only while the user is registered and
+ * logged in with a passcode. A profile update with data registers the user once, before any
+ * attributes are pushed, and any auth status other than passcode login logs the user out. The base
+ * virtual members do nothing or only flip
  * IsUserRegistered, so subclasses supply the real behaviour and can build their attribute payload
  * with GetCustomAttributes.
  */
@@ -43,6 +44,10 @@
         this.UserProfileService = userProfileService;
     }
 
+    /// <summary>
+    /// True once the user has been registered with the support service. While it is false, the
+    /// event handlers push no attributes, so an override also decides whether updates go out.
+    /// </summary>
     public virtual bool IsUserRegistered { get; private set; }
 
     /// <summary>
@@ -63,6 +68,7 @@
 
     /// <summary>
     /// Clearing the flag lets the next profile update that carries data call RegisterUser again.
+    /// Until then no attributes are pushed, as there is no registered user to attach them to.
     /// </summary>
     private void OnIntercomErrorMessage(IntercomErrorMessage obj)
     {
@@ -88,6 +94,10 @@
         IsUserRegistered = true;
     }
 
+    /// <summary>
+    /// The event handlers call this only while the user is registered and logged in with a
+    /// passcode. On the profile update that registers the user, it runs after RegisterUser.
+    /// </summary>
     public virtual void UpdateUserAttributes()
     {
     }
@@ -98,40 +108,40 @@
 
     private void OnProfileDataUpdated(ProfileDataUpdatedMessage obj)
     {
-        if (_authorizeService.Status == AuthStatus.LoggedInWithPasscode)
-        {
-            UpdateUserAttributes();
-        }
-
-        // Registration happens only once, and a message with null profile data is ignored. The
-        // flag is set here as well, so it holds even if an override of RegisterUser does not set
-        // it.
+        // Registration comes first, so that the attributes below have a user to attach to. It
+        // happens only once, and a message with null profile data does not trigger it. The flag is
+        // set here as well, so it holds even if an override of RegisterUser does not set it.
         if (!IsUserRegistered && obj.Parameter is not null)
         {
             RegisterUser();
             IsUserRegistered = true;
         }
+
+        UpdateAttributesIfRegistered();
     }
 
     private void OnCurrentReservationUpdated(CurrentReservationsUpdatedMessage obj)
     {
-        if (_authorizeService.Status == AuthStatus.LoggedInWithPasscode)
-        {
-            UpdateUserAttributes();
-        }
+        UpdateAttributesIfRegistered();
     }
 
     private void OnAppSettingsUpdated(AppSettingsUpdatedMessage obj)
     {
-        if (_authorizeService.Status == AuthStatus.LoggedInWithPasscode)
-        {
-            UpdateUserAttributes();
-        }
+        UpdateAttributesIfRegistered();
     }
 
     private void OnLanguageChanged(LanguageChangedMessage obj)
     {
-        if (_authorizeService.Status == AuthStatus.LoggedInWithPasscode)
+        UpdateAttributesIfRegistered();
+    }
+
+    /// <summary>
+    /// A passcode login alone is not enough: before registration, or after it has failed, the
+    /// support service has no user that the attributes could belong to.
+    /// </summary>
+    private void UpdateAttributesIfRegistered()
+    {
+        if (IsUserRegistered && _authorizeService.Status == AuthStatus.LoggedInWithPasscode)
         {
             UpdateUserAttributes();
         }
